Several tests here reason about points on the level clock. The comments say, for example, that one roller exists at 6.1 seconds and that the second appears between 9.9 and 10.1. The code gets there by chaining relative waits, though. Each wait ends on a whole frame and can overshoot, so the overshoots add up and the checks drift from the moments the comments name. The tests should be able to wait until a stated moment of level time and fail loudly if that moment has already passed. The roller and gate tests should use this, and it should be checked on its own.

The fixture starts level 0 in its constructor and then runs "wait 6.1". Every later step in the tests advances time the same way, with another "wait" of a relative length. A wait in the harness almost certainly ends on a frame boundary, so it stops at or just after the requested length. One wait overshoots by at most a frame. A chain of waits overshoots by up to a frame for every link, and nothing in the file corrects for that.

This matters most in the roller test. Its comment says the second roller appears between 9.9 and 10.1 seconds. The code reaches "9.9" as the 6.1 constructor wait plus "wait 3.8", and "10.1" as another "wait 0.2" on top. If each of those three waits overshoots by a frame, the "9.9" check really runs later than 9.9. If the spawn moment is close to 10, the test is then checking a moment it never meant to. The window in the comment is only 0.2 seconds wide, so a few frames of accumulated drift is not negligible.

The gate test has the same shape. It fires the rotate trigger, waits 0.5 and checks 45 degrees to the nearest whole degree. Then it waits 0.6, fires the trigger again and waits 1. The comment speaks of 0.5 and 1.1 seconds after the first contact, but the code only gets there by adding relative waits. It also never checks the gate at the 1.1-second mark that the comment names; the 90 check only comes after a further second.

What I want is a clock the tests can aim at. The constructor notes Time.time right after StartLevel returns, in a new readonly field started. A property Now gives the level time since then. A helper At(seconds) waits for exactly the remainder between Now and the target. Because each call measures against the recorded start rather than against the previous wait, an overshoot in one step shrinks the next step instead of adding to it. The total error at any moment is then one frame, not one frame per link.

I considered keeping relative waits and only widening the windows in the comments. That would loosen the meaning of the checks, and the task is to sharpen them. I also considered stepping frame by frame and polling Time.time in the test. But Run with "wait" is the only way this file advances time, and the harness already turns a duration into frames. Handing it a computed duration keeps the file in its own idiom.

At needs one guard. If the requested moment is already behind Now, silently waiting zero seconds would hide an authoring mistake: a check would be made later than its comment claims. So At asserts that the target is not in the past, with a message giving both times. xUnit raises its TrueException in that case before any frames run. The duration is written with the invariant culture and a fixed pattern of up to six decimals. This keeps the command text free of a comma decimal separator or exponent notation, which the command parser probably does not accept. For a value like 3.8 the text reads "wait 3.8", exactly as the tests write it today.

With At in place, the roller test goes straight to At(9.9f) and At(10.1f). The counts stay 1 and then 2, so the existing checks keep their meaning but now happen at the moments the comment states. The test name promises a roller every five seconds, so I also check the next period: still 2 at 14.9 and 3 at 15.1. Deactivation then moves after the third roller. The "ten more seconds add none" check becomes At(25.1f) with the count held at 3. That is still ten seconds of level time, and still no new roller.

Here is a worked example. Say each wait overshoots by 0.016 seconds. Today the constructor ends near 6.116, "wait 3.8" ends near 9.932 and "wait 0.2" near 10.148. That last point is outside the 9.9 to 10.1 window in the comment. With At, the constructor still ends near 6.116. At(9.9f) asks for about 3.784 seconds and lands near 9.916, and At(10.1f) asks for about 0.184 and lands near 10.116. Each point is within one frame of its target.

In the gate test I record fired as Now right after the first trigger call. Every later moment is then counted from it: At(fired + 0.5f) for the 45-degree check, and At(fired + 1.1f) for a new check that the gate reads 90 there. That check uses whole-degree precision like the 45 check, because it is made right at the moment the comment says 90 is reached. Then comes the second trigger call, and At(fired + 2.1f) for the existing three-decimal 90 check and the single logged hit. The second call still happens about 1.1 seconds after the first and the final checks about a second after that, as before. The comment now also says that the gate stays at 90.

Other waits in the file are left alone on purpose. The camera trigger waits of 5 seconds are convergence waits; drift there cannot change what a camera settles to. The Turn helper's 0.02 holds only need one frame each. The follow camera waits are single steps after a push. Forcing At on those would change nothing that the checks depend on.

The helper itself deserves a test, because the roller and gate tests now lean on it. I check three things. First, each test begins at least 6.1 seconds into the level. Second, twenty consecutive At calls in steps of 0.1 end within one frame of the last target, measured with Time.deltaTime as the frame length and a thousandth of slack below the target for float rounding. That Time.deltaTime still holds the last frame's length after Run returns is probably true of the harness, and it is the bound a single wait should meet. Third, asking for 8 seconds once the clock is past 8.1 throws TrueException and leaves Now unchanged, which shows that no frames ran.

The header comment now says that the constructor notes the level clock and that tests can wait for a moment of level time. The new field has a one-line comment saying that level times in the comments count from it. The existing comments about 9.9, 10.1, 0.5 and 1.1 seconds become literally true of the code around them, rather than true only when nothing overshoots.

No public name changes. Tests still get a dynamic truck after 6.1 seconds from the constructor, and every existing assertion except the final roller count keeps its expected value and precision. What a reader of a failure would notice is the new message from At when a test asks for a moment that has already passed, plus the new checks for the third roller and for the gate at 1.1 seconds.

@@ -3,7 +3,9 @@
  * level 0 and waits 6.1 seconds, past the release and the handover to the follow camera. Each test
  * therefore begins with a dynamic truck that the push command can move. Triggers are fired by
  * sending their handler names with the truck's name as the command arguments, and hits are counted
- * from the captured log.
+ * from the captured log. The constructor also notes the level clock when StartLevel returns, so a
+ * test can wait until a given moment of level time instead of chaining relative waits whose frame
+ * overshoots add up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,13 @@
 public class PropTests : GameTest
 {
     readonly GameObject truck;
+    // Time.time when StartLevel returned. Level times in the comments below count from here.
+    readonly float started;
 
     public PropTests()
     {
         truck = StartLevel();
+        started = Time.time;
         Run("wait 6.1");
     }
 
@@ -23,6 +28,22 @@
     /// Compares the eye's forward vector with the unit direction to the point, within 0.01.
     /// </summary>
     static void Looks(Transform eye, Vector3 point) => Near((point - eye.position).normalized, eye.rotation * Vector3.forward, 0.01f);
+
+    /// <summary>
+    /// Seconds of level time since StartLevel returned.
+    /// </summary>
+    float Now => Time.time - started;
+
+    /// <summary>
+    /// Waits until the level clock reads the given second. A wait ends on a whole frame and may
+    /// overshoot, so a chain of relative waits drifts; aiming at a fixed moment does not. A moment
+    /// that has already passed fails the test instead of being skipped.
+    /// </summary>
+    void At(float seconds)
+    {
+        Assert.True(seconds >= Now, $"level time {Now} is already past {seconds}");
+        Run("wait " + (seconds - Now).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void TheCameraBacksOffWithSpeedAndLooksAhead()
@@ -130,12 +151,19 @@
     public void TheRotateTriggerTurnsItsTargetOnTheFirstContactOnly()
     {
         var gate = Find("Gate").transform;
-        Run($"RotateTrigger OnTriggerEnter2D {truck.name}", "wait 0.5");
+        Run($"RotateTrigger OnTriggerEnter2D {truck.name}");
+        // Times below count from the first contact, so the second trigger call and the last checks
+        // do not inherit the overshoot of the waits before them.
+        float fired = Now;
+        At(fired + 0.5f);
         Assert.False(Get<Collider2D>("RotateTrigger").enabled);
-        // The gate reaches 45 degrees after 0.5 seconds and 90 after 1.1 seconds. The disabled
-        // trigger logs no second hit.
+        // The gate reaches 45 degrees after 0.5 seconds and 90 after 1.1 seconds, and stays there.
+        // The disabled trigger logs no second hit.
         Assert.Equal(45, gate.eulerAngles.z, 0);
-        Run("wait 0.6", $"RotateTrigger OnTriggerEnter2D {truck.name}", "wait 1");
+        At(fired + 1.1f);
+        Assert.Equal(90, gate.eulerAngles.z, 0);
+        Run($"RotateTrigger OnTriggerEnter2D {truck.name}");
+        At(fired + 2.1f);
         Assert.Equal(90, gate.eulerAngles.z, 3);
         Assert.Single(log, " hits trigger  ".Equals);
     }
@@ -149,15 +177,20 @@
         var roller = Find("Roller(Clone)");
         Near(spawner.position, roller.transform.position);
         Assert.True(roller.GetComponent<Rigidbody2D>().angularVelocity < 0);
-        Run("wait 3.8");
+        At(9.9f);
         Assert.Equal(1, spawner.childCount);
-        Run("wait 0.2");
-        // The second roller appears between 9.9 and 10.1 seconds. Once deactivated, ten more
-        // seconds add none.
+        At(10.1f);
+        // The second roller appears between 9.9 and 10.1 seconds, and the third five seconds
+        // later, between 14.9 and 15.1.
         Assert.Equal(2, spawner.childCount);
+        At(14.9f);
+        Assert.Equal(2, spawner.childCount);
+        At(15.1f);
+        Assert.Equal(3, spawner.childCount);
+        // Once deactivated, ten more seconds add none.
         Get<RollersCreator>("Rollers").activated = false;
-        Run("wait 10");
-        Assert.Equal(2, spawner.childCount);
+        At(25.1f);
+        Assert.Equal(3, spawner.childCount);
     }
 
     [Fact]
@@ -200,4 +233,24 @@
         // The wheel's motor torque reads 100 once the level has started.
         Assert.Equal(100, Get<WheelCollider>("Wheel").motorTorque);
     }
+
+    [Fact]
+    public void TheLevelClockLandsOnTheAskedMomentWithoutDrift()
+    {
+        // Each test begins at least 6.1 seconds into the level.
+        Assert.True(Now >= 6.1f);
+        // Twenty steps of 0.1 seconds end within one frame of the last target, however much each
+        // single step overshot.
+        float end = 6.1f;
+        for (int i = 1; i <= 20; i++)
+        {
+            end = 6.1f + 0.1f * i;
+            At(end);
+        }
+        Assert.InRange(Now, end - 0.001f, end + Time.deltaTime);
+        // A moment already past fails at once and runs no frames.
+        float before = Now;
+        Assert.Throws<Xunit.Sdk.TrueException>(() => At(8));
+        Assert.Equal(before, Now);
+    }
 }
